The main copy mirrors only two idle clips whose names are fixed in the script, so a source character with a third or differently named idle leaves its copy stopped. Make the mirrored idle clips configurable per object in the Inspector, with existing setups behaving as they do now.

The animation branch asks the source's Animation whether "xiuxiandaiji1" is playing while the source state is idle, then asks the same about "xiuxiandaiji2", and calls Stop in every other case. Each clip name is written twice, once in the test and once in the CrossFade call. Supporting another idle therefore means another copied branch, and every character using the script would share it.

I prefer a public string array beside the existing public settings, filled by default with those two names in the same order. The branch then looks for the first listed clip that is playing in the idle state and crossfades to it, still over 0.2 seconds. Mirroring any clip the source plays would be shorter, but it would drop the rule that run and other clips stop the copy, so an explicit list fits better. The idle state check stays as well: a listed clip playing outside that state still stops the copy.

Order matters, because during a blend on the source both idles can count as playing. Today the first name wins, and taking the first match in the list keeps that. I also keep the playing test ahead of the state test, so PersonAnimation_nv2 is still only consulted once a clip matches. An empty list simply means the copy always stops. Objects already saved in scenes have no stored value for the new field, so Unity should leave them with the default names. A newly listed clip must also exist on the copy's own Animation, which is already required of the current two.

With the source idle and playing "xiuxiandaiji2", both the present and the new logic crossfade to "xiuxiandaiji2". With it idle and playing "xiuxiandaiji3", the present lines reach Stop; the new ones do too by default, but crossfade to "xiuxiandaiji3" once that name is listed. A test should pin down both cases, plus the first-listed choice when two clips overlap.

@@ -10,6 +10,8 @@
 
     public GameObject oldman;
     public bool zhu;//是否是主控制模型
+    // Idle clips a zhu instance mirrors; when several are playing, the first one listed wins.
+    public string[] daijidonghua = { "xiuxiandaiji1", "xiuxiandaiji2" };//需要同步的待机动画名称
     public bool jiagenjiedian;//给子级全加上此模型，使骨骼
     GameObject person;//自己
     Transform[] trancc;
@@ -46,12 +48,19 @@
             if (gameObject.GetComponent<Animation>())//动画系统判定，只要是自己有动画的，都会同步，若不是最好不要放这个脚本进去
             {
 
-                // Only the two idle clips are mirrored, so run or any other source clip stops this
-                // animation.
-                if (oldman.GetComponent<Animation>().IsPlaying("xiuxiandaiji1") && oldman.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.idle)
-                { gameObject.GetComponent<Animation>().CrossFade("xiuxiandaiji1", 0.2f); }
-                else if (oldman.GetComponent<Animation>().IsPlaying("xiuxiandaiji2") && oldman.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.idle)
-                { gameObject.GetComponent<Animation>().CrossFade("xiuxiandaiji2", 0.2f); }
+                // Only the clips in daijidonghua are mirrored, so run or any other source clip stops
+                // this animation.
+                string daiji = null;
+                foreach (string mingzi in daijidonghua)
+                {
+                    if (oldman.GetComponent<Animation>().IsPlaying(mingzi) && oldman.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.idle)
+                    {
+                        daiji = mingzi;
+                        break;
+                    }
+                }
+                if (daiji != null)
+                { gameObject.GetComponent<Animation>().CrossFade(daiji, 0.2f); }
                 else
                 { gameObject.GetComponent<Animation>().Stop();}
             }
